Collection commands should survive a bad translation. Today the text lookup in their base class settles for the one text found for the user's language. If that text's placeholders do not fit, the user sees raw placeholders even when the default language has a usable text. An entry that is not a string, missing resources or a null argument list raises an exception, although the comment promises no trouble. Wanted: fall back towards the default language until a text fits. If none fits, show the user's-language text unformatted, or the key if there is no text. A null argument list counts as one null value. A null key stays an error.

The protected GetString of this base class is how a command turns a resource key into a text for the user. It asks the resource manager once, returns the key when nothing is found, and otherwise hands the text and the arguments to String.Format. A FormatException is caught and the raw text goes back. DeviceFunctionsCommand and FileRecentFilesCommand both derive from this class, so whatever this method does with a poor resource probably ends up in front of the user through them.

The weak point is that there is only one attempt. ResourceManager.GetString(key) picks the text for the current UI culture and falls back to parent cultures only when a key is absent. It knows nothing about placeholders, so a translation that is present but wrong blocks the fallback. The method then returns that wrong text with its braces, although the default language may hold a text that formats without difficulty.

The comment on the method also promises more than the code keeps. It says the method never throws on lookup trouble, yet the only catch is around String.Format, and only for FormatException. The resource manager throws InvalidOperationException when the entry under the key is not a string, and MissingManifestResourceException when it finds no resources at all. When the default language is kept in a satellite assembly that is absent, it throws MissingSatelliteAssemblyException. All three pass straight through to the command.

Take a German user with UI culture de-DE, a German text "Datei {1}" for some key, a default text "File {0}", and the single argument "a.txt". Under the present lines the German text is found, String.Format rejects index 1, and the user reads "Datei {1}". Under the new lines the German text is tried for de-DE and rejected, the parent culture de yields the same text and is skipped, and the invariant culture supplies "File {0}", which gives "File a.txt". The language is not the preferred one, but the file name is there, and that is the part that matters.

Now let the German entry be a bitmap stored under the same key by mistake. Today the call ends in an InvalidOperationException. With the new lines ReadText turns that into null for de-DE and for de, the walk reaches the invariant culture, and the result is again "File a.txt". If the default entry were no string either, the key would come back, which is what a missing key already gives.

I do the walk in the base class and not in the individual commands, because the contract is written here and the commands should not need to know about cultures. The loop starts at CultureInfo.CurrentUICulture, the culture the one-argument lookup uses by itself, so the first text tried is the same as today. It then follows Parent until it has handled the invariant culture, whose lookup reads the default resources. The invariant culture is its own parent, so the loop has to check for it and stop there, otherwise the loop would never end when no text fits.

A simpler way would be to try the user's language and then go directly to the default one. That skips a case worth having: a faulty text for a regional culture such as de-AT, with a good one for de. Following the parents costs a few dictionary lookups at most, and only after a failure, since the first text that fits returns immediately. Because the resource manager falls back internally as well, neighbouring cultures often yield the same text. I compare with the text tried before and do not format it a second time.

When no text fits, I return the first one found and not the last. That is the most specific text, the one the present lines return in the same situation, so a text that is wrong in every language looks as it does now. This also covers a command that asks without arguments for a text containing "{0}", perhaps to fill it in later. As long as the translations and the default all carry the placeholder, it still receives the text of the user's language unformatted.

The null argument list deserves its own decision. When a caller writes a bare null after the key, C# passes a null array to a params parameter, and String.Format answers with ArgumentNullException, which the present catch does not cover. I could treat this as no arguments, but then "File {0}" would fail to format and show its braces. The caller most likely means one value that happens to be null, so I wrap it in an array of one, and "File {0}" becomes "File " just as String.Format does for any null element.

A null key is different. That is a mistake in the calling code and not trouble with a resource, and the resource manager reports it with ArgumentNullException today. I catch only the three exceptions that describe the state of the resources, so the null key still surfaces, and the comment now says so. A blanket catch would be shorter, but it would hide genuine defects behind a key shown on screen.

The private one-argument GetString has no job left once the lookup needs a culture, so ReadText takes its place, and FormatText carries the try around String.Format with the same FormatException handling. Both signal failure with null, which keeps the loop readable. Formatting still goes through String.Format without a provider, so numbers and dates in a text follow the current culture as before. I leave that alone deliberately, even when the default text is used. The signature of the protected method stays, so the derived commands compile unchanged.

A test should use a small ResourceManager subclass that overrides GetString(name, culture) and answers per culture, with the UI culture set to de-AT. It should pin down that a fitting text in the user's language wins without further lookups, that a faulty de-AT text gives way to de, and that a faulty German text gives way to the default. It should also cover a non-string entry, missing resources, a null argument list, a null key, and the case where nothing fits and the most specific raw text comes back. One thing remains to be checked: if the mediator supplies a resource manager of its own kind that overrides only the one-argument lookup, that override would no longer be used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using Syritia.Components;
 using Syritia.Fdt.Container;
@@ -9,7 +10,8 @@
 namespace Syritia.Fdt.Mediator.Commands
 {
     /// <summary>
-	/// Base class of all collection commands
+	/// Base class of all collection commands. It also reads the texts of the commands, with a
+	/// fallback from the user's language towards the default language.
 	/// </summary>
     public abstract class AbstractBaseCollectionCommand : CollectionCommand
     {
@@ -83,28 +85,89 @@
 
 		#region ResourceManagerMethods
 
-        private String GetString(String key)
+		/// <summary>
+		/// Reads the text that the resource manager finds for the key in the given culture.
+		/// </summary>
+		/// <returns>The text, or <c>null</c> if there is no usable text for the culture.</returns>
+		private String ReadText(String key, CultureInfo culture)
 		{
-			return this.resourceManager.GetString(key);
+			try {
+				return this.resourceManager.GetString(key, culture);
+			}catch(InvalidOperationException) {
+				// The entry exists, but it is not a string.
+				return null;
+			}catch(MissingManifestResourceException) {
+				// There are no resources, not even for the default language.
+				return null;
+			}catch(MissingSatelliteAssemblyException) {
+				// The default language is kept in a satellite assembly that is absent.
+				return null;
+			}
 		}
 
 		/// <summary>
-		/// Never throws on lookup trouble: a missing key returns the key itself, and a text whose
-		/// placeholders do not fit the arguments comes back unformatted.
+		/// Fills the arguments into the text.
+		/// </summary>
+		/// <returns>The result, or <c>null</c> if the placeholders do not fit the arguments.</returns>
+		private static String FormatText(String text, Object[] values)
+		{
+			try {
+				return String.Format(text,values);
+			}catch(FormatException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tries the current UI culture, then its parent cultures up to the default language, and
+		/// returns the first text whose placeholders fit the arguments.
+		/// Never throws on lookup trouble: a missing key returns the key itself, and if no text
+		/// fits the arguments, the most specific one comes back unformatted. Only a null key is
+		/// an error. A null argument list counts as one null value.
 		/// </summary>
 		protected string GetString(string key,params Object[] ps)
 		{
-			String msg = GetString(key);
-			if(msg == null)
+			// A single null passed by the caller arrives here as a null array.
+			Object[] values = ps;
+			if(values == null)
 			{
-				return key;
+				values = new Object[] { null };
 			}
 
-			try {
-				return String.Format(msg,ps);
-			}catch(FormatException) {
-				return msg;
+			String firstText = null;
+			String previousText = null;
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			while(true)
+			{
+				String text = ReadText(key, culture);
+
+				// The resource manager falls back by itself, so neighbouring cultures often
+				// yield the same text. It need not be tried twice.
+				if(text != null && text != previousText)
+				{
+					String result = FormatText(text, values);
+					if(result != null)
+					{
+						return result;
+					}
+
+					if(firstText == null)
+					{
+						firstText = text;
+					}
+					previousText = text;
+				}
+
+				// The invariant culture stands for the default language and is its own parent.
+				if(culture.Equals(CultureInfo.InvariantCulture))
+				{
+					break;
+				}
+				culture = culture.Parent;
 			}
+
+			return firstText != null ? firstText : key;
 		}
 		#endregion
 	}
